The loading check and the four player-data refreshes (troops, evolution material, guardian, crystal) each carry their own full copy of the same connection handling: waiting for the shared connection flag, polling, sorting errors, showing the dialog, and deciding between retry, silent stop and callback. Any change to those rules has to be repeated five times, and the few real differences are hard to spot. Those rules should live in one place for these five requests. Callers must notice nothing: same callbacks and codes, same retries, same guardian dialog duration, same new-flag updates, same frame-by-frame waiting.

The loading check and the four refreshes all do the same thing at heart. Each waits until isConnecting is clear, sets it, calls SELDANOR.Generic.check with a category key and 0, polls isDone, clears the flag and looks for errors. Only the key, the work done on success and, for guardians, the dialog duration really vary. Yet each method spells out the whole loop, so the rules for a failed connection exist five times here.

That is awkward for two reasons. The retry rule, where CANT_CONNECTION and TIME_OUT start again, is the sort of rule someone will want to adjust, and one forgotten copy would leave a single category behaving differently. The copies also bury what is particular to a method: loadingCheck has to reset isLoadingCheck on a fatal code, and GetFromServerGuardianList passes its own duration to the dialog. Both sit in the middle of lines that otherwise look the same everywhere.

I want one private coroutine that takes a category key and carries a check through to its final outcome, retries included. The methods keep what belongs to them: the PreUpdateNewFlags call, the GameDataHolder setup, the PostUpdateNewFlags call and the callback. An iterator cannot have out or ref parameters, so the outcome travels in a small state object that the method creates and then reads. A single return code would not be enough for what the methods need to know.

There are three endings to tell apart. On success the fetched data is applied and the callback runs. On a non-fatal error the data is left alone and the callback still receives the code. On a fatal error the method ends and the callback never runs. So the state holds the code, a flag for a check that finished without error, and a flag for a fatal one. I prefer that to calling IsFatalError again in every method, which would copy part of the rules right back.

Testing the code against OK instead of keeping a received flag is tempting, but it is subtly different. Today the setup runs in the else branch of the error check, whatever number the code holds. If the manager reports an error while getErrorCode gives a value equal to SERVER_CODE.OK, the present lines skip the setup and hand OK to the callback. A test on the code alone would apply data after a failed check. The separate flag keeps the present outcome in that odd case.

How the shared coroutine is driven matters as well. The usual way in these lines to wait on another coroutine is StartCoroutine on the singleton instance, as with ShareErrorDialog. Doing that for the whole check would put a second scheduled coroutine on the success path, where there is none now. Instead each method steps the inner enumerator itself with MoveNext and yields whatever Current holds. The caller then sees the same sequence as today: null for each waiting frame, and the dialog's coroutine when an error is shown.

That choice also respects how the code gets exercised. A test already runs GetFromServerTroopsPlantDataList with a null callback, and its runner probably advances the enumerator by hand. Forwarding the inner steps needs no scheduler beyond what the runner already copes with. It also keeps the data setup in the same step in which isDone is first seen as true, because the method carries on as soon as the inner MoveNext returns false.

Take a troops refresh whose first attempt hits a web error and whose second succeeds. Under the present lines PreUpdateNewFlags(0) runs once, the code becomes CANT_CONNECTION, the dialog is awaited, and continue starts a second pass. That pass resets the code to OK, sets up the troops DB, calls PostUpdateNewFlags(0) and reports OK. Under the new lines the retry happens inside the shared loop and nothing is written to the state for the failed attempt. The method then finds the received flag set and OK as the code, and does the same setup, the same flag call and the same callback.

Now take a crystal refresh with update false that gets a non-fatal server result code X, one that is neither CANT_CONNECTION nor TIME_OUT. At present IsServerResultError fills in X, the dialog shows it, the setup is skipped and the callback receives X. With the shared loop the state ends with X, not received and not fatal, so the setup is skipped and the callback again receives X. Neither new-flag call runs in either version, since both stay behind update. If X is fatal, both versions end after the dialog without calling back.

The loading check needs the most care. When a code is fatal it must clear isLoadingCheck before leaving, or later calls would return at once. The fatal flag on the state gives it the moment to do that, and the reset stays in loadingCheck because no other request here uses that guard. The short wait after its callback, and the clearing of the guard that follows, are untouched.

I keep the error sorting as it stands, but turn the empty branch around. Today a true result from IsServerResultError leads into an empty block, because the out argument has already set the code. Asking for the negative says the same without the blank branch, and the order of the calls does not change: server result first, then web error, then the manager's own code. The number and the code given to ShareErrorDialog are still the same value, and every other argument apart from the duration keeps its present constant.

The explore requests stay as they are. The comment in loadingCheck already notes the difference: those requests replace a server result code with PROC_ERROR, while these five keep it unchanged. They also report through a second code type. Forcing both families through one helper would need delegates for polling, for errors and for conversion, and the result would be harder to read than the repetition it removes. The Generic checks are a clean group on their own.

The comments have to move with the code. The opening comment describes the loop as something every method follows, which still holds as behaviour, so I extend it to say where the loop now lives for this group. The remark about unchanged server result codes belongs beside the shared sorting, and the troops remark pointing to the loadingCheck pattern is no longer needed. The guardian remark about the duration stays with the guardian method, because that is still the one place that passes a caller's value. The others rely on a default of 0.

Tests should pin the endings instead of the helper. For each category I would check that success applies the data once and reports OK, that a web error followed by success reports only OK, and that a non-fatal code reaches the callback without any setup. A fatal code should produce no callback, and a later loadingCheck should still send its request afterwards. A crystal refresh with update false should make neither flag call. It is also worth asserting that isConnecting is clear once a request has ended, since everything else waits on it.

@@ -7,7 +7,9 @@
  * from the top, a fatal code ends the coroutine with no callback, and any other error leaves the
  * loop and hands the codes to the callback. On success, the explore methods refresh the explore
  * list and state. The GetFromServer methods copy the fetched category into GameDataHolder between
- * PreUpdateNewFlags and PostUpdateNewFlags calls.
+ * PreUpdateNewFlags and PostUpdateNewFlags calls. The explore methods write the loop out
+ * themselves, while loadingCheck and the GetFromServer methods share the one in
+ * CheckGenericCategory.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 /// Telretia online proc.
 /// </summary>
 public partial class TelretiaOnlineProc : SingletonMonoBehaviour<TelretiaOnlineProc> {
+
+    /// <summary>
+    /// Final outcome of one CheckGenericCategory run. A coroutine cannot have out parameters, so
+    /// the caller creates this object and reads it once the run has ended.
+    /// </summary>
+    private class GenericCheckState {
+        /// <summary>OK after success, otherwise the code of the error that ended the run.</summary>
+        public SERVER_CODE code = SERVER_CODE.OK;
+        /// <summary>True only when the check finished without any error.</summary>
+        public bool isReceived = false;
+        /// <summary>True when the run ended on a fatal code and no callback may be called.</summary>
+        public bool isFatal = false;
+    }
 
     /// <summary>
     /// Cancels the explore mission.
@@ -209,46 +224,66 @@
     }
 
     /// <summary>
+    /// Runs a SELDANOR.Generic check for one category, retrying lost connections and timeouts, and
+    /// writes the final outcome to state. Callers step it with MoveNext and yield its Current, so
+    /// every wait reaches their own driver unchanged.
+    /// </summary>
+    /// <param name="category">Category key sent with the check.</param>
+    /// <param name="state">Receives the final outcome.</param>
+    /// <param name="duration">Error dialog duration.</param>
+    private static IEnumerator CheckGenericCategory(string category, GenericCheckState state, float duration = 0f) {
+        // Each pass is one attempt. Nothing is written to state for an attempt that is retried.
+        while (true) {
+            while (isConnecting) yield return null;
+            isConnecting = true;
+            SELDANOR.Generic.check(SingletonMonoBehaviour<TelretiaOnlineProc>.Instance, category, 0);
+            while (!(SELDANOR.ManagerBase<SELDANOR.Generic>.isDone())) { yield return null; }
+            isConnecting = false;
+            if (!IsServerError() && !SELDANOR.ManagerBase<SELDANOR.Generic>.isError()) {
+                state.isReceived = true;
+                yield break;
+            }
+            // Unlike the explore requests, a server result code is kept unchanged in code
+            // rather than replaced with PROC_ERROR. The same value is then passed to the
+            // dialog as both the number and the code.
+            SERVER_CODE code;
+            if (!IsServerResultError(out code)) {
+                if (IsWebError()) {
+                    code = SERVER_CODE.CANT_CONNECTION;
+                } else {
+                    code = (SERVER_CODE)SELDANOR.ManagerBase<SELDANOR.Generic>.getErrorCode();
+                }
+            }
+            yield return SingletonMonoBehaviour<TelretiaOnlineProc>.Instance.StartCoroutine(ShareErrorDialog((int)code, code, 2, false, false, false, false, duration, false));
+            if (code == SERVER_CODE.CANT_CONNECTION || code == SERVER_CODE.TIME_OUT) continue;
+            state.code = code;
+            state.isFatal = IsFatalError((int)code);
+            yield break;
+        }
+    }
+
+    /// <summary>
     /// While a check is running, or for 0.1 seconds after it finishes, another call returns at once
     /// and never calls its eventCallback.
     /// </summary>
     public static IEnumerator loadingCheck(System.Action<SERVER_CODE> eventCallback) {
         if (isLoadingCheck) yield break;
         isLoadingCheck = true;
-        SERVER_CODE code;
-        while (true) {
-            code = SERVER_CODE.OK;
-            while (isConnecting) yield return null;
-            isConnecting = true;
-            SELDANOR.Generic.check(SingletonMonoBehaviour<TelretiaOnlineProc>.Instance, "basic", 0);
-            while(!(SELDANOR.ManagerBase<SELDANOR.Generic>.isDone())) { yield return null; }
-            isConnecting = false;
-            if (IsServerError() || SELDANOR.ManagerBase<SELDANOR.Generic>.isError()) {
-                // Unlike the explore requests, a server result code is kept unchanged in code
-                // rather than replaced with PROC_ERROR. The same value is then passed to the
-                // dialog as both the number and the code.
-                if (IsServerResultError(out code)) {
-                } else if (IsWebError()) {
-                    code = SERVER_CODE.CANT_CONNECTION;
-                } else {
-                    code = (SERVER_CODE)SELDANOR.ManagerBase<SELDANOR.Generic>.getErrorCode();
-                }
-                yield return SingletonMonoBehaviour<TelretiaOnlineProc>.Instance.StartCoroutine(ShareErrorDialog((int)code, code, 2, false, false, false, false, 0f, false));
-                if (code == SERVER_CODE.CANT_CONNECTION || code == SERVER_CODE.TIME_OUT) continue;
-                // The guard flag has to be reset before leaving on a fatal error; otherwise every
-                // later loadingCheck would exit immediately.
-                if (IsFatalError((int)code)) { isLoadingCheck = false; yield break; }
-            } else {
-                // The server time from the basic result goes to SetTimeDifference before the plant
-                // properties and level-up data are applied.
-                SetTimeDifference(SELDANOR.Generic.basic.svTime);
-                // データ登録
-                GameDataHolder.Instance.SetupBasicPlantPropertiesFromServer();  
-                GameDataHolder.Instance.UpdateLevelup();
-            }
-            break;
-        }
-        if (eventCallback != null) eventCallback(code);
+        GenericCheckState state = new GenericCheckState();
+        IEnumerator request = CheckGenericCategory("basic", state);
+        while (request.MoveNext()) yield return request.Current;
+        // The guard flag has to be reset before leaving on a fatal error; otherwise every
+        // later loadingCheck would exit immediately.
+        if (state.isFatal) { isLoadingCheck = false; yield break; }
+        if (state.isReceived) {
+            // The server time from the basic result goes to SetTimeDifference before the plant
+            // properties and level-up data are applied.
+            SetTimeDifference(SELDANOR.Generic.basic.svTime);
+            // データ登録
+            GameDataHolder.Instance.SetupBasicPlantPropertiesFromServer();
+            GameDataHolder.Instance.UpdateLevelup();
+        }
+        if (eventCallback != null) eventCallback(state.code);
         // The short wait after the callback keeps isLoadingCheck set, so calls arriving right
         // after completion are still ignored.
         yield return new WaitForSeconds(0.1f);
@@ -263,35 +298,17 @@
         // PreUpdateNewFlags and PostUpdateNewFlags bracket the refresh with the same argument, 0
         // here. On an error that is not retried, the post call is skipped.
         PreUpdateNewFlags(0);
-        SERVER_CODE code;
-        while (true) {
-            code = SERVER_CODE.OK;
-            while (isConnecting) yield return null;
-            isConnecting = true;
-            SELDANOR.Generic.check(SingletonMonoBehaviour<TelretiaOnlineProc>.Instance, "troops", 0);
-            while(!(SELDANOR.ManagerBase<SELDANOR.Generic>.isDone())) { yield return null; }
-            isConnecting = false;
-            // Errors follow the loadingCheck pattern: a server result code passes through
-            // unchanged, and a web error becomes CANT_CONNECTION.
-            if (IsServerError() || SELDANOR.ManagerBase<SELDANOR.Generic>.isError()) {
-                if (IsServerResultError(out code)){
-                }else if (IsWebError()) {
-                    code = SERVER_CODE.CANT_CONNECTION;
-                }else{
-                    code = (SERVER_CODE)SELDANOR.ManagerBase<SELDANOR.Generic>.getErrorCode();
-                }
-                yield return SingletonMonoBehaviour<TelretiaOnlineProc>.Instance.StartCoroutine(ShareErrorDialog((int)code, code, 2, false, false, false, false, 0f, false));
-                if (code == SERVER_CODE.CANT_CONNECTION || code == SERVER_CODE.TIME_OUT) continue;
-                if (IsFatalError((int)code)) yield break;
-            }else{
-                // The troops DB is set up from the fetched data first, and PostUpdateNewFlags(0)
-                // runs only after it, matching the earlier PreUpdateNewFlags(0).
-                GameDataHolder.Instance.SetupShareTroopsDBFromFromServer();
-                PostUpdateNewFlags(0);     
-            }
-            break;
-        }
-        if (eventCallback != null) eventCallback(code);
+        GenericCheckState state = new GenericCheckState();
+        IEnumerator request = CheckGenericCategory("troops", state);
+        while (request.MoveNext()) yield return request.Current;
+        if (state.isFatal) yield break;
+        if (state.isReceived) {
+            // The troops DB is set up from the fetched data first, and PostUpdateNewFlags(0)
+            // runs only after it, matching the earlier PreUpdateNewFlags(0).
+            GameDataHolder.Instance.SetupShareTroopsDBFromFromServer();
+            PostUpdateNewFlags(0);
+        }
+        if (eventCallback != null) eventCallback(state.code);
     }
 
     /// <summary>
@@ -302,33 +319,17 @@
     public static IEnumerator GetFromServerEvolutionMaterial(System.Action<Share.SERVER_CODE> eventCallback) {
         // Argument 5 is used for both flag calls here, and the check key is evolutionMaterial.
         PreUpdateNewFlags(5);
-        SERVER_CODE code;
-        while (true) {
-            code = SERVER_CODE.OK;
-            while (isConnecting) yield return null;
-            isConnecting = true;
-            SELDANOR.Generic.check(SingletonMonoBehaviour<TelretiaOnlineProc>.Instance, "evolutionMaterial", 0);
-            while(!(SELDANOR.ManagerBase<SELDANOR.Generic>.isDone())) { yield return null; }
-            isConnecting = false;
-            if (IsServerError() || SELDANOR.ManagerBase<SELDANOR.Generic>.isError()) {
-                if (IsServerResultError(out code)){
-                }else if (IsWebError()) {
-                    code = SERVER_CODE.CANT_CONNECTION;
-                }else{
-                    code = (SERVER_CODE)SELDANOR.ManagerBase<SELDANOR.Generic>.getErrorCode();
-                }
-                yield return SingletonMonoBehaviour<TelretiaOnlineProc>.Instance.StartCoroutine(ShareErrorDialog((int)code, code, 2, false, false, false, false, 0f, false));
-                if (code == SERVER_CODE.CANT_CONNECTION || code == SERVER_CODE.TIME_OUT) continue;
-                if (IsFatalError((int)code)) yield break;
-            }else{
-                // The post flag call runs only after the evolution material data has been applied,
-                // and only on success.
-                GameDataHolder.Instance.SetupShareEvolutionMaterialFromServer();
-                PostUpdateNewFlags(5);     
-            }
-            break;
-        }
-        if (eventCallback != null) eventCallback(code);
+        GenericCheckState state = new GenericCheckState();
+        IEnumerator request = CheckGenericCategory("evolutionMaterial", state);
+        while (request.MoveNext()) yield return request.Current;
+        if (state.isFatal) yield break;
+        if (state.isReceived) {
+            // The post flag call runs only after the evolution material data has been applied,
+            // and only on success.
+            GameDataHolder.Instance.SetupShareEvolutionMaterialFromServer();
+            PostUpdateNewFlags(5);
+        }
+        if (eventCallback != null) eventCallback(state.code);
     }
 
     /// <summary>
@@ -340,33 +341,17 @@
     public static IEnumerator GetFromServerGuardianList(System.Action<Share.SERVER_CODE> eventCallback, float duration = 0f) {
         // Argument 1 brackets the guardian refresh in the same way.
         PreUpdateNewFlags(1);
-        SERVER_CODE code;
-        while (true) {
-            code = SERVER_CODE.OK;
-            while (isConnecting) yield return null;
-            isConnecting = true;
-            SELDANOR.Generic.check(SingletonMonoBehaviour<TelretiaOnlineProc>.Instance, "guardian", 0);
-            while(!(SELDANOR.ManagerBase<SELDANOR.Generic>.isDone())) { yield return null; }
-            isConnecting = false;
-            if (IsServerError() || SELDANOR.ManagerBase<SELDANOR.Generic>.isError()) {
-                if (IsServerResultError(out code)){
-                }else if (IsWebError()) {
-                    code = SERVER_CODE.CANT_CONNECTION;
-                }else{
-                    code = (SERVER_CODE)SELDANOR.ManagerBase<SELDANOR.Generic>.getErrorCode();
-                }
-                // Unlike the other requests, the dialog duration comes from the caller's duration
-                // parameter, which defaults to 0.
-                yield return SingletonMonoBehaviour<TelretiaOnlineProc>.Instance.StartCoroutine(ShareErrorDialog((int)code, code, 2, false, false, false, false, duration, false));
-                if (code == SERVER_CODE.CANT_CONNECTION || code == SERVER_CODE.TIME_OUT) continue;
-                if (IsFatalError((int)code)) yield break;
-            }else{
-                GameDataHolder.Instance.SetupShareGuardianDBFromServer();
-                PostUpdateNewFlags(1);     
-            }
-            break;
-        }
-        if (eventCallback != null) eventCallback(code);
+        GenericCheckState state = new GenericCheckState();
+        // Unlike the other requests, the dialog duration comes from the caller's duration
+        // parameter, which defaults to 0.
+        IEnumerator request = CheckGenericCategory("guardian", state, duration);
+        while (request.MoveNext()) yield return request.Current;
+        if (state.isFatal) yield break;
+        if (state.isReceived) {
+            GameDataHolder.Instance.SetupShareGuardianDBFromServer();
+            PostUpdateNewFlags(1);
+        }
+        if (eventCallback != null) eventCallback(state.code);
     }
 
     /// <summary>
@@ -377,33 +362,17 @@
         // With update false, both flag calls are skipped and only the crystal store data is
         // refreshed.
         if (update) PreUpdateNewFlags(2);
-        SERVER_CODE code;
-        while (true) {
-            code = SERVER_CODE.OK;
-            while (isConnecting) yield return null;
-            isConnecting = true;
-            SELDANOR.Generic.check(SingletonMonoBehaviour<TelretiaOnlineProc>.Instance, "crystal", 0);
-            while(!(SELDANOR.ManagerBase<SELDANOR.Generic>.isDone())) { yield return null; }
-            isConnecting = false;
-            if (IsServerError() || SELDANOR.ManagerBase<SELDANOR.Generic>.isError()) {
-                if (IsServerResultError(out code)){
-                }else if (IsWebError()) {
-                    code = SERVER_CODE.CANT_CONNECTION;
-                }else{
-                    code = (SERVER_CODE)SELDANOR.ManagerBase<SELDANOR.Generic>.getErrorCode();
-                }
-                yield return SingletonMonoBehaviour<TelretiaOnlineProc>.Instance.StartCoroutine(ShareErrorDialog((int)code, code, 2, false, false, false, false, 0f, false));
-                if (code == SERVER_CODE.CANT_CONNECTION || code == SERVER_CODE.TIME_OUT) continue;
-                if (IsFatalError((int)code)) yield break;
-            }else{
-                GameDataHolder.Instance.SetupShareCrystalStoreDataListFromServer();
-                if (update) PostUpdateNewFlags(2);     
-            }
-            break;
+        GenericCheckState state = new GenericCheckState();
+        IEnumerator request = CheckGenericCategory("crystal", state);
+        while (request.MoveNext()) yield return request.Current;
+        if (state.isFatal) yield break;
+        if (state.isReceived) {
+            GameDataHolder.Instance.SetupShareCrystalStoreDataListFromServer();
+            if (update) PostUpdateNewFlags(2);
         }
         // This is reached after success or after a non-fatal error that was not retried. A fatal
         // error exits earlier without calling it.
-        if (eventCallback != null) eventCallback(code);
+        if (eventCallback != null) eventCallback(state.code);
     }
 
 }
